Once a medication treatment has a supplier, a later pharmacy order that names a different supplier never changes it, so the facility keeps an outdated supplier until someone corrects it by hand. Add a provider setting, ReplaceSupplierFromOrder, off by default. When it is Y, an order that names another supplier known to the facility replaces the stored one. Orders naming no supplier or an unknown one must leave it alone.

In UpdateTreatment, GetMedicationSupplier is called only when medTreat.SupplierGUID has no value. Whatever is stored first therefore wins: the next order may carry a different MedicationSupplierName, but the lookup is skipped and SetSupplierGuid receives the old value again. That is a sensible default, because somebody at the facility may have chosen the supplier deliberately. It is wrong for a provider whose orders are the authoritative source, so the choice should be made per provider.

I keep the existing branch for a missing supplier and add an else branch that calls a small helper, ReplaceMedicationSupplier. The setting is read through GetProviderSetting with a default of "N", so a provider that does not configure it keeps the present behaviour. Simply dropping the HasValue test would be shorter, but it would be wrong in two ways. It would change the result for every provider, and a failed lookup would overwrite a good supplier with null, since GetMedicationSupplier returns null when nothing matches or an exception occurs.

The less obvious trap is the fallback. GetMedicationSupplier uses Pharmacy.Name when the data has no supplier name, which suits a treatment that has no supplier yet. For a replacement it would be harmful: an order that says nothing about the supplier could move the treatment to the pharmacy itself. The helper therefore returns early when MedicationSupplierName is null or empty, and only then relies on the shared lookup. That way the case-insensitive matching stays in one place.

Take a treatment stored with supplier A and an order naming supplier B, which is in the facility's list. Under the present lines the lookup is skipped and A is passed to SetSupplierGuid. Under the new lines with the setting at "Y", the lookup returns B's Guid, a trace message records the switch, SupplierGUID becomes B, and B is passed to SetSupplierGuid. With the setting absent, the result is still A. If the order has an empty name, or a name that matches nothing, A stays even with the setting at "Y". If the order names A again in different letter case, the Guids are equal, so nothing is assigned and no switch is traced.

The comment above the lookup says that an existing supplier is never replaced, which stops being true, so it has to describe the new condition. No signature changes, so the call to UpdateTreatment from the treatment processing code is unaffected. SetSupplierGuid probably applies the import settings to the value it receives; I leave that call as it is, but its behaviour with a changed value should be checked. Tests should pin down the known, unknown and empty supplier names with the setting on, a different known name with the setting off, and a treatment without a supplier, which must still get one through the fallback in either mode.

@@ -409,11 +409,14 @@
                     if (treatData.MaxPRNDosage.HasValue)
                         medTreat.MaxPRNDosage = treatData.MaxPRNDosage.Value;
 
-                    // The supplier is looked up only while none is set, so an existing supplier is
-                    // never replaced. A failed lookup leaves it null, and that null is passed to
-                    // the updater.
+                    // A missing supplier is always looked up. A failed lookup leaves it null, and
+                    // that null is passed to the updater. An existing supplier is replaced only
+                    // when the provider setting ReplaceSupplierFromOrder is Y and the order names
+                    // another supplier known to the facility.
                     if(!medTreat.SupplierGUID.HasValue)
                         medTreat.SupplierGUID = GetMedicationSupplier(treatData);
+                    else
+                        ReplaceMedicationSupplier(medTreat, treatData, indentLevel);
 
                     orderFieldUpdater.SetSupplierGuid(medTreat.SupplierGUID);
                 }
@@ -544,6 +547,27 @@
         }
 
         /// <summary>
+        /// Replaces the stored supplier with the one named in the order, if the provider setting
+        /// ReplaceSupplierFromOrder is Y (default N). An order without a supplier name is ignored,
+        /// so the Pharmacy.Name fallback of GetMedicationSupplier never replaces a supplier. A
+        /// name that cannot be matched leaves the stored supplier as it is.
+        /// </summary>
+        private void ReplaceMedicationSupplier(MedicationTreatment medTreat, TreatmentData treatData, int indentLevel)
+        {
+            if (string.IsNullOrEmpty(treatData.MedicationSupplierName) || GetProviderSetting("ReplaceSupplierFromOrder", "N") != "Y")
+            {
+                return;
+            }
+
+            Guid? supplierGuid = GetMedicationSupplier(treatData);
+            if (supplierGuid.HasValue && supplierGuid != medTreat.SupplierGUID)
+            {
+                TraceMessage(3, indentLevel, string.Format("Switching Supplier from {0} to {1}", medTreat.SupplierGUID, supplierGuid));
+                medTreat.SupplierGUID = supplierGuid;
+            }
+        }
+
+        /// <summary>
         /// Uses the data's supplier name, or falls back to Pharmacy.Name, and matches it
         /// case-insensitively against the facility's supplier list, returning the first match's
         /// Guid. It returns null when _alc is null, nothing matches, or any exception occurs, and
